The number of nights on a sale item is a plain value that has to be worked out separately from its in and out dates. If that is forgotten or miscounted, the nights contradict the dates. Let code that builds an item give both dates once and get the matching calendar nights, with zero when a date is missing or the out date is not later. Items filled field by field must behave as today.

NNOITES is an auto-property with no link to any date. Nothing in the item derives it, so whoever builds an item has to compute it and assign it alongside the dates. The integrations assign dates directly, for instance DDATAIN from a service's date and DDATAOUT from a segment's arrival. If the builder says nothing about nights, NNOITES stays at the int default of 0, even for a stay of several days.

The count is also easy to get wrong. Take an entry on 10 March 2024 at 14:00 and an exit on 13 March at 11:00. Today, assigning only the two dates leaves NNOITES at 0. A builder who subtracts the raw values gets 2 days and 21 hours, whose Days is 2, although the guest sleeps three nights. With DefinirPeriodo the same two values give 3, because ContarNoites compares the Date parts only. An entry at 23:00 with an exit at 01:00 the next day gives 1, where raw subtraction would give 0.

I considered making NNOITES compute itself from the dates in its getter, but that would change what existing items return. A flight item that has dates and deliberately no nights would suddenly report some, and a value supplied by a partner system could be overridden. A new property would probably also appear in the serialized item, since this class is what the API returns. A method avoids both: it acts only when called, and NNOITES remains a simple get and set. I keep the count in its own static method so that code needing only the number can use it without an item, and so that it can be tested alone.

The edge cases come from DateTime being a value type. A date nobody filled is 0001-01-01, not null. If only the in date is missing, a plain subtraction would yield hundreds of thousands of nights, so ContarNoites returns 0 for that case explicitly. A missing out date needs no special test: it is never later than the in date, and the comparison already returns 0. The same comparison covers a same-day service and reversed dates. I don't throw on reversed dates, because an integration probably should not lose a whole sale over one odd period; the dates are stored exactly as given, so the oddity stays apparent. The times of day are kept in DDATAIN and DDATAOUT too, since only the count ignores them.

No caller has to change, and moving the integrations over can happen one at a time, after checking how each fills its nights now. Tests should pin the 14:00 to 11:00 stay at 3, the crossing of midnight at 1, and same-day, reversed and either-date-missing periods at 0. One more should confirm that DefinirPeriodo stores both dates with their times and replaces an earlier NNOITES, and another that assigning NNOITES directly still keeps the assigned value.

@@ -98,6 +98,10 @@
         public decimal NLUCROVENDA { get; set; }
         public decimal NLUCROVENDAMO { get; set; }
         public decimal NMARKUP { get; set; }
+        /// <summary>
+        /// Nights of the item. DefinirPeriodo fills it from the dates; assigned directly, it keeps
+        /// the value given, whatever the dates are.
+        /// </summary>
         public int NNOITES { get; set; }
         public decimal NOUTRASTAXAS { get; set; }
         public decimal NOUTRASTAXASCOB { get; set; }
@@ -164,6 +168,32 @@
         public string WOOBAID { get; set; }
 
         /// <summary>
+        /// Sets the period of the item: DDATAIN and DDATAOUT as given, with their time of day, and
+        /// NNOITES with the nights between them.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataIn, DateTime dataOut)
+        {
+            DDATAIN = dataIn;
+            DDATAOUT = dataOut;
+            NNOITES = ContarNoites(dataIn, dataOut);
+        }
+
+        /// <summary>
+        /// The nights between two dates, counted by calendar day (the time of day is ignored); 0
+        /// when a date is not filled or dataOut is not on a later day than dataIn.
+        /// </summary>
+        public static int ContarNoites(DateTime dataIn, DateTime dataOut)
+        {
+            // A dataOut that is not filled is never later than dataIn, so only dataIn is tested.
+            if (dataIn == DateTime.MinValue || dataOut.Date <= dataIn.Date)
+            {
+                return 0;
+            }
+
+            return (dataOut.Date - dataIn.Date).Days;
+        }
+
+        /// <summary>
         /// The IDITEM of the sale's item with this sequence, read in the transaction of pax (so an
         /// item just written in it is found); 0 when there is none.
         /// </summary>
